The commissioning device check can be switched on and applied at once, but the object forgets which mode the room unit was in when it was loaded. Once a change is applied, nothing can tell a screen that the unit is no longer as it was found, or put it back. We need the object to answer that question, tell bound screens when the answer changes, and return to the mode found on first load, even after saves. Loading should also stop counting as a user edit: today reading a unit demands write permission and runs the change handling.

The object holds one copy of the commissioning flag, in _commissioningDeviceCheck. FillObject writes it when data arrives, and the public setter writes it when somebody switches the check on or off. After the first switch the value that came from the unit is gone, because the same field has been overwritten and nothing else keeps it.

That matters because of how the flag is used. The backlight presenter assigns CommissioningDeviceCheck and calls ApplyEdit straight afterwards, so each toggle is accepted as it happens. Undoing an edit level cannot bring back the earlier mode once that level has been applied. A screen that wants to leave the unit as it found it would have to keep its own copy of the flag, and every screen would have to do so separately.

The second weakness sits in the same spot. FillObject assigns through this.CommissioningDeviceCheck and this.RuiType, so a load takes the path of a user's edit. For the flag, that path starts with CanWriteProperty("CommissioningDeviceCheck", true), which runs before the comparison. With an authorization rule that denies writing, loading fails even when the loaded value equals the current one. If the value differs, PropertyHasChanged also marks the object as changed. The data portal probably clears that mark after a fetch, but the permission demand is not undone by anything that follows.

The two belong together. To remember what was found on the unit, the class has to know which assignments come from the unit and which from a user. As long as both arrive through one setter it cannot tell them apart, so loading gets its own way in.

I keep the found mode in a nullable bool. Null means nothing has been loaded yet, which differs from a unit loaded with the check off. A plain bool would make an object that was never filled claim that its mode had been false, and a restore could then write a value nobody read.

The remembered mode is taken only on the first load. If the base class fills the object again after a save, which I would have to check, a value replaced on every load would turn the applied mode into the one to return to, and the feature would lose its point. Since Get fetches an object for the key on each call, a caller who wants a fresh starting point calls Get again.

For the same reason InsertUpdate does not touch the remembered mode. I considered moving it forward there, so that the question would mean unsaved changes. That is the wrong question for a check that is applied immediately, and it would also be unsafe: InsertUpdate only copies the flag to the data object, and a store that fails later would leave the object believing the new mode had been saved. InsertUpdate still copies the flag every time, as it does now.

The question becomes a read-only property, IsCommissioningDeviceCheckAltered, guarded by the same read permission as the flag, since its answer reveals something about the flag. Going back is a method, RestoreCommissioningDeviceCheck. It assigns through the public setter on purpose, because putting the mode back is a real edit: it needs write permission and has to mark the object as changed so that the restored value reaches the unit. It returns true if it changed something and false otherwise, so the caller knows whether there is anything to apply and save. It does not save by itself, because that decision belongs to the caller today as well.

Take a unit loaded with the flag off. Under the present lines the field is false, the user sets true and applies it, and the object holds true with no trace of false. With the new lines the first load records false. After the user sets true, the altered property gives true, and it still does after the save. Restoring sets the flag to false and returns true, and a second restore returns false without raising anything.

Now take a unit loaded with the flag on, by a user who may read but not write it. At present FillObject calls the setter with true, CanWriteProperty throws, and the user gets no object at all. With the new lines the load puts true into both fields and the object is usable for reading. If that user sets the flag to false, the setter refuses exactly as before. Restoring this unit after an authorised user turns the check off brings back true, so the method returns to the found mode and does not simply switch the check off.

Loading through the setters also informed anything bound to the object, and I do not want to lose that if an object that is already on screen is filled again. The loading methods therefore raise OnPropertyChanged when the value really differs. That tells bindings to read again without marking the object as changed. What goes away is the rule checking that PropertyHasChanged triggers during a load. I should check that no validation rule relies on it, though a rule that needs a load to look like an edit would be odd.

The altered property has to announce itself too, or a bound restore button would stay in its old state. The flag has only two values, so once a mode has been remembered, every real change flips the answer. It is enough to raise the notification where the flag changes, in the setter and in the loading method. Listeners get one additional notification with the new property name, and the existing one for the flag still comes first. On the first load the remembered mode is set before any notification goes out, so a listener never sees the loaded flag without the remembered mode.

RuiType gets the same treatment on loading but no remembered value. The comment in FillObject already says that changes to it are not stored, so there is nothing on the unit to put back. I leave that behaviour alone: storing the type would be a different decision. The comment in the flag's setter speaks of reloading, which will no longer pass through there, so it has to be reworded.

Tests should pin down that loading false and then true through FillObject on one object keeps false as the mode to return to, that the altered property stays true across a save, and that restoring works from both starting values. A further test should load with writing denied and expect success, then expect the setter and the restore of an altered flag to be refused. The last should check that a load leaves the object unchanged in the sense of IsDirty, while a restore that does something marks it as changed.

@@ -20,6 +20,11 @@
         private bool _commissioningDeviceCheck;
 
         /// <summary>
+        /// Commissioning device check as first loaded, null as long as nothing has been loaded
+        /// </summary>
+        private bool? _initialCommissioningDeviceCheck;
+
+        /// <summary>
         /// RUI type
         /// </summary>
         private RUIType _ruiType;
@@ -41,13 +46,30 @@
             set
             {
                 this.CanWriteProperty("CommissioningDeviceCheck", true);
-                // Only a real change raises PropertyHasChanged, so reloading the same value leaves
-                // the object clean.
+                // Only a real change raises PropertyHasChanged, so setting the same value again
+                // leaves the object clean. Loading does not pass through this setter.
                 if (value != this._commissioningDeviceCheck)
                 {
                     this._commissioningDeviceCheck = value;
                     this.PropertyHasChanged("CommissioningDeviceCheck");
+                    this.OnPropertyChanged("IsCommissioningDeviceCheckAltered");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device check mode differs from the first loaded one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the mode differs, even if it has been saved since; otherwise <c>false</c>.
+        /// </value>
+        public bool IsCommissioningDeviceCheckAltered
+        {
+            get
+            {
+                this.CanReadProperty("CommissioningDeviceCheck", true);
+                return this._initialCommissioningDeviceCheck.HasValue
+                    && this._initialCommissioningDeviceCheck.Value != this._commissioningDeviceCheck;
             }
         }
 
@@ -77,7 +99,8 @@
         }
 
         /// <summary>
-        /// Get the rui model object by the given key
+        /// Get the rui model object by the given key. The device check mode found by this load is
+        /// the one that <see cref="RestoreCommissioningDeviceCheck"/> goes back to.
         /// </summary>
         /// <param name="key">
         /// The key.
@@ -91,6 +114,25 @@
             return DataPortal.Fetch<RuiDeviceCheck>(new Criteria(key));
         }
 
+        /// <summary>
+        /// Puts the device check mode back to the first loaded one. The caller has to apply and
+        /// save the object afterwards, as for any other change.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the mode was changed; <c>false</c> if there was nothing to put back
+        /// </returns>
+        public bool RestoreCommissioningDeviceCheck()
+        {
+            if (!this.IsCommissioningDeviceCheckAltered)
+            {
+                return false;
+            }
+
+            // Going back is an edit like any other, so it takes the public setter.
+            this.CommissioningDeviceCheck = this._initialCommissioningDeviceCheck.Value;
+            return true;
+        }
+
         #region Constructor
 
         /// <summary>
@@ -98,6 +140,47 @@
         /// </summary>
         private RuiDeviceCheck()
         {
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Takes over a loaded device check mode without treating it as an edit.
+        /// </summary>
+        /// <param name="value">
+        /// The loaded mode.
+        /// </param>
+        private void LoadCommissioningDeviceCheck(bool value)
+        {
+            // Only the first load counts, a later one may already bring back an applied change.
+            if (!this._initialCommissioningDeviceCheck.HasValue)
+            {
+                this._initialCommissioningDeviceCheck = value;
+            }
+
+            if (value != this._commissioningDeviceCheck)
+            {
+                this._commissioningDeviceCheck = value;
+                this.OnPropertyChanged("CommissioningDeviceCheck");
+                this.OnPropertyChanged("IsCommissioningDeviceCheckAltered");
+            }
+        }
+
+        /// <summary>
+        /// Takes over a loaded rui type without treating it as an edit.
+        /// </summary>
+        /// <param name="value">
+        /// The loaded type.
+        /// </param>
+        private void LoadRuiType(RUIType value)
+        {
+            if (value != this._ruiType)
+            {
+                this._ruiType = value;
+                this.OnPropertyChanged("RuiType");
+            }
         }
 
         #endregion
@@ -111,10 +194,11 @@
         {
             // DataObject must implement IDeviceCheck; the cast throws otherwise.
             IDeviceCheck dc = (IDeviceCheck)this.DataObject;
-            this.CommissioningDeviceCheck = dc.Commissioning_DeviceCheck;
+            // The public setters are for edits: they demand write permission and mark a change.
+            this.LoadCommissioningDeviceCheck(dc.Commissioning_DeviceCheck);
             // RuiType is loaded here but is never written back in InsertUpdate, so changes to it
             // on this object are not stored.
-            this.RuiType = dc.RuiType;
+            this.LoadRuiType(dc.RuiType);
         }
 
         /// <summary>
@@ -122,7 +206,8 @@
         /// </summary>
         public override void InsertUpdate()
         {
-            // Only the commissioning flag is copied back to the data object.
+            // Only the commissioning flag is copied back to the data object. The first loaded mode
+            // is kept as it is, so that a saved change can still be put back.
             IDeviceCheck d = (IDeviceCheck)this.DataObject;
             d.Commissioning_DeviceCheck = this.CommissioningDeviceCheck;
         }
